Object metadata that arrives in parts is lost or stored incompletely. An object carrying neither times nor trace points makes its whole message fail, so complete objects beside it vanish too. An explicit JSON null for a feature or the attributes is stored as the text "null", which then blocks the real value, and an object type or attributes missing at first are never filled in. Later parts should complete a stored object without overwriting what it has. A new object without any time, or one without an ObjectID, should be left out and reported while the rest is stored.

Upsert is written as if every object arrives complete the first time, and as if anything later only extends its trace. The merge already half admits that this is not so: it uses coalesce for the thumbnails and features, which only makes sense if a row can start without them. The remaining columns and the time handling do not follow that idea through, and each gap loses data in its own way.

The worst gap is in the times. When StartTime is absent, start comes from points.Min, and end likewise from points.Max. On an empty list of doubles both throw. The comment above them says what follows: the whole message is rolled back. So one object without times or trace costs every other object in the same message, including those that are complete.

That is especially wrong when the object is already stored. A follow-up that brings only a thumbnail or a feature for object 7 needs no time at all, because the row has its span. Yet the present code works out start and end before it knows whether a row exists, and insists on having them.

The second gap is quieter. The features and attributes go through item["BodyFeature"]?.ToString(Formatting.None) and the same form for the others. The null-conditional operator only covers a key that is missing. If the key is present with a JSON null, the indexer returns a JValue of type Null, and its text is the four letters null. The column then holds a string rather than SQL NULL, so coalesce(BodyFeature, @body) treats it as a value and keeps it however often the real feature arrives later.

The third gap is that the UPDATE leaves ObjectType and ObjectAttribute out altogether. An object first seen before it is classified keeps an empty type for good. I give both columns the same rule as the thumbnails: the stored value wins, and a later one only fills a gap. Letting the latest value win would be a different policy, and would change rows that are merged correctly today.

A concrete pair of messages shows all three. The first holds object 7 with the trace [10,20,1000], [30,40,2000], "BodyFeature": null and no ObjectType. Today the row gets start 1000, end 2000, the text null as its body feature and no type. The second message holds object 7 with "ObjectType": "person" and "BodyFeature": [0.1,0.2] but no times and no trace, next to a complete object 8. Today Min throws on the empty list, control goes to the catch, and neither the update to 7 nor object 8 is stored.

With the new lines the first message leaves BodyFeature as SQL NULL. The second finds the row for 7, has null for both start and end, and keeps 1000 and 2000 while it fills in person and [0.1,0.2]. Object 8 is written in the same transaction. If the second message had carried times, the present code would have got through, but it would still have kept the text null and ignored the type.

For the times I select p[2] as a nullable double, since Min and Max over nullable values return null for an empty sequence instead of throwing. If only one of the two times is known and there are no points, that one stands for both: the object was certainly present at that moment. For a stored row this can only widen the span to include a moment that was really reported. An object with "StartTime": 5000 and nothing else becomes a row from 5000 to 5000, where today it fails the message.

The SQL needs care here. SQLite's two-argument min and max return NULL as soon as either argument is NULL, so merely passing a null @start would wipe the stored start. Hence coalesce(@start, StartTime) inside min, and the same for the end. A row spanning 1000 to 2000 that meets null times therefore keeps exactly that span, and with real times the expressions give what they give now.

A new object with no time at all is different, because there is no stored span to lean on. Inserting it with NULL times would put a row in the file that a search by time probably never finds, and code reading those columns may well expect numbers. I leave it out instead. An object without an ObjectID goes the same way, since there is no key to add or merge under, and a null there most likely fails the lookup and the message with it. Upsert returns the reason for leaving an object out, or null once it has written it.

I considered a savepoint around each object, so that any exception would drop just that one. That would also hide malformed input, such as a trace point with too few numbers, and it would still lose the follow-up for a stored object, which is the case worth saving. Handling the incomplete cases by name keeps one transaction per message, and a genuine failure still rolls all of it back.

What was left out has to be visible, so after the commit one line through PrintMessage gives the number and the reasons. The existing collected line keeps its wording, but its count now subtracts the objects left out; when none are, the number is the same as before. A message holding only a timeless new object now reports one object left out and zero collected, where it used to end in the catch.

The file that is open when this goes into use may already hold the text null from earlier in the day. The three JSON columns therefore pass through nullif(…, 'null') inside the coalesce, so such rows are completed too. This cannot swallow a real value: a JSON string spelling null is written with its quotes, so the bare word only ever comes from a JSON null. A missing key already yields SQL NULL in these columns, so anything reading them should cope, though that is worth a check.

A test should pin down a few things. The two messages above should leave one row for 7 with its span, its trace points, the type and the feature, and a row for 8. A new object without times beside a complete one should store only the complete one and mention the other. A later, different type must not replace the first. The test fixtures already insert serialized objects through a handler and hand back the resulting file, so these cases fit there without new machinery.

@@ -4,8 +4,9 @@
  * InsertObjectMetadata, which drops messages while no connection is open; calling it again after
  * UTC midnight moves the handler to the new day's file. One lock guards the connection and
  * DatabaseFullName, so opening, inserting, checking and closing never overlap. Each message is
- * written in one transaction, and an object already in the file is merged into its stored row
- * rather than added twice.
+ * written in one transaction. An object already in the file is merged into its stored row rather
+ * than added twice, and may arrive in parts: a later part fills in what the row still lacks. An
+ * object that cannot be stored, for want of an ObjectID or of any time, is left out and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,9 @@
 
         /// <summary>
         /// Stores the objects of a camera's object metadata answer; an object already stored (same
-        /// ObjectID) gets the new trace points and a longer time span.
+        /// ObjectID) gets the new trace points, a longer time span and the values its row still
+        /// lacks. An object without an ObjectID, or a new one without any time, is left out and
+        /// reported through PrintMessage; the rest of the answer is stored.
         /// </summary>
         public void InsertObjectMetadata(string cameraId, string objectMetaJson)
         {
@@ -142,19 +145,29 @@
                     // A message without "Objects" stores nothing but is still logged; an "Objects"
                     // value that is not an array throws and is caught below.
                     JArray objects = (JArray)JObject.Parse(objectMetaJson)["Objects"] ?? new JArray();
+                    List<string> leftOut = new List<string>();
                     // One transaction per message: if any object fails, disposing without Commit
-                    // rolls back every object of that message.
+                    // rolls back every object of that message. An object that is merely incomplete
+                    // is no failure: it is left out and the others are still committed.
                     using (SqliteTransaction transaction = _connection.BeginTransaction())
                     {
                         foreach (JObject item in objects.Children<JObject>())
                         {
                             // cameraId goes into the CameraID column, while the file was chosen by
                             // CameraInfo.Id.
-                            Upsert(cameraId, item);
+                            string reason = Upsert(cameraId, item);
+                            if (reason != null)
+                            {
+                                leftOut.Add(reason);
+                            }
                         }
                         transaction.Commit();
                     }
-                    PrintMessage?.Invoke($"[DB] {CameraInfo.Name}: metadata collected, {objects.Count} objects into {DatabaseFullName}");
+                    if (leftOut.Count > 0)
+                    {
+                        PrintMessage?.Invoke($"[DB] {CameraInfo.Name}: {leftOut.Count} objects left out: {string.Join(", ", leftOut)}");
+                    }
+                    PrintMessage?.Invoke($"[DB] {CameraInfo.Name}: metadata collected, {objects.Count - leftOut.Count} objects into {DatabaseFullName}");
                 }
                 catch (Exception ex)
                 {
@@ -193,16 +206,28 @@
             _connection = null;
         }
 
-        private void Upsert(string cameraId, JObject item)
+        /// <summary>
+        /// Adds the object, or merges it into its stored row. Returns null once it is written,
+        /// otherwise the reason why it was left out.
+        /// </summary>
+        private string Upsert(string cameraId, JObject item)
         {
             string objectId = (string)item["ObjectID"];
+            // Without an ObjectID there is no row to add or to merge into.
+            if (objectId == null)
+            {
+                return "an object without ObjectID";
+            }
             // Each trace point is read as [x, y, time in ms]; a missing "Trace" gives no points.
             List<double[]> points = (item["Trace"] ?? new JArray()).Select(p => p.Select(v => (double)v).ToArray()).ToList();
             // Missing times fall back to the trace: points [10,20,1000] and [30,40,2000] give
-            // start 1000 and end 2000. With neither times nor points, Min throws and the whole
-            // message is rolled back.
-            long start = (long?)item["StartTime"] ?? (long)points.Min(p => p[2]);
-            long end = (long?)item["EndTime"] ?? (long)points.Max(p => p[2]);
+            // start 1000 and end 2000. Min and Max of nullable values give null when there are no
+            // points.
+            long? start = (long?)item["StartTime"] ?? (long?)points.Min(p => (double?)p[2]);
+            long? end = (long?)item["EndTime"] ?? (long?)points.Max(p => (double?)p[2]);
+            // A single known time stands for both, so from here on either both are set or neither.
+            start = start ?? end;
+            end = end ?? start;
             // null means no row yet; an empty string means a row whose trace is NULL, which
             // ParseTrace reads as no points but which still takes the UPDATE path.
             string existing = null;
@@ -219,15 +244,21 @@
                     }
                 }
             }
+            // A new row needs a time to be found by; a stored row already has its span, so a later
+            // part may come without one.
+            if (existing == null && start == null)
+            {
+                return $"{objectId} without any time";
+            }
             // New points come first, so when a stored point has the same time, FormatTrace keeps
             // the new one; the merged line is sorted by time.
             string trace = SpatialiteDatabase.FormatTrace(points.Concat(SpatialiteDatabase.ParseTrace(existing)));
             var parameters = new (string, object)[]
             {
                 ("@camera", cameraId), ("@object", objectId), ("@type", (string)item["ObjectType"]),
-                ("@attribute", item["Attributes"]?.ToString(Formatting.None)), ("@start", start), ("@end", end),
+                ("@attribute", CompactJson(item["Attributes"])), ("@start", start), ("@end", end),
                 ("@thumbnail", (string)item["ObjectThumbnail"]), ("@face", (string)item["FaceThumbnail"]),
-                ("@body", item["BodyFeature"]?.ToString(Formatting.None)), ("@faceFeature", item["FaceFeature"]?.ToString(Formatting.None)),
+                ("@body", CompactJson(item["BodyFeature"])), ("@faceFeature", CompactJson(item["FaceFeature"])),
                 ("@trace", trace)
             };
             if (existing == null)
@@ -238,15 +269,29 @@
             }
             else
             {
-                // Widens the span with min and max and replaces the trace; coalesce keeps the
-                // thumbnails and features stored first, and ObjectType and ObjectAttribute are not
-                // updated.
+                // Widens the span with min and max and replaces the trace. SQLite's min and max give
+                // NULL when either argument is NULL, so an unknown time is replaced by the stored
+                // one first. For the other columns coalesce keeps the value stored first and only
+                // fills a gap; nullif also counts the text null, which rows written earlier may
+                // hold for a JSON null, as a gap.
                 SpatialiteDatabase.Execute(_connection,
-                    "UPDATE ObjectMeta SET StartTime = min(StartTime, @start), EndTime = max(EndTime, @end), ObjectTrace = GeomFromText(@trace, 0), " +
+                    "UPDATE ObjectMeta SET StartTime = min(StartTime, coalesce(@start, StartTime)), " +
+                    "EndTime = max(EndTime, coalesce(@end, EndTime)), ObjectTrace = GeomFromText(@trace, 0), " +
+                    "ObjectType = coalesce(ObjectType, @type), ObjectAttribute = coalesce(nullif(ObjectAttribute, 'null'), @attribute), " +
                     "ObjectThumbnail = coalesce(ObjectThumbnail, @thumbnail), FaceThumbnail = coalesce(FaceThumbnail, @face), " +
-                    "BodyFeature = coalesce(BodyFeature, @body), FaceFeature = coalesce(FaceFeature, @faceFeature) " +
+                    "BodyFeature = coalesce(nullif(BodyFeature, 'null'), @body), FaceFeature = coalesce(nullif(FaceFeature, 'null'), @faceFeature) " +
                     "WHERE CameraID = @camera AND ObjectID = @object", parameters);
             }
+            return null;
+        }
+
+        /// <summary>
+        /// The value as JSON on one line; null for a missing value and for a JSON null alike, so
+        /// that the column stays NULL and a later part can still fill it.
+        /// </summary>
+        private static string CompactJson(JToken value)
+        {
+            return value == null || value.Type == JTokenType.Null ? null : value.ToString(Formatting.None);
         }
     }
 }
